When the service's reply carries several error blocks, callers of TrataErro only learn about the first one. The rest are dropped silently, so someone correcting a rejected submission has to fix one problem, send again and discover the next. We want every distinct, non-blank message in the reply reported together, in document order, as one text with " | " between messages. A reply with a single message must give exactly the text it gives today, and a reply that has no error block, or whose first block has no message, must keep failing as it does now.

TrataErro loads the reply, takes element zero of the msgsErro list and copies the InnerText of its msg child into msgerro. Everything after that first element is ignored, and so is a second msg inside the same block. The list is already complete when the method indexes it, so the information is at hand and simply thrown away. Nothing tells the caller that more errors were present.

Take a reply with two msgsErro blocks, the first holding the msg "Lote inválido" and the second "Data ausente". The present lines set msgerro to "Lote inválido" and the second problem disappears. With the new lines msgerro becomes "Lote inválido | Data ausente". If the reply holds only the first block, both versions give "Lote inválido", character for character, because I neither trim nor decorate the text that ends up in the result.

I keep the signature as it is. Comunicador calls SuporteXML.TrataErro(erro, ref msg) and should benefit without being touched. Handing back a list through a second method would leave that call with the same partial answer until somebody changed it, and the need is precisely that the existing caller learns more. One string with a separator fits the ref string parameter. I choose " | " over a line break because the text probably ends up in a log or a status field, where one line is easier to handle. Whether any caller compares the text against a fixed message still has to be checked; such a comparison would only be affected by replies whose combined text differs from the first message.

The failure path needs care. Today a missing msgsErro, or a first one without msg, dereferences null, and the comment there says the resulting exception is rewrapped. A loop that just collects whatever it finds would turn that into an empty message and hide a reply that is not in the expected shape. So I still read the first message through erros[0]["msg"] before collecting anything. That expression fails in the same two cases, and since msgerro is assigned only afterwards, it keeps the caller's value when that happens. A first block without msg therefore fails even if a later block has one, which is what the task asks for.

Later blocks are treated more leniently. If the second msgsErro has no msg child, the collecting loop finds nothing in it and moves on. Failing there would make a reply that works today start throwing, which would be a poor trade for a feature meant to report more.

Blank and repeated messages are the other cases to settle. An empty msg among real ones would produce a dangling separator, so I skip texts that are empty after trimming. If the first msg is empty and the second says "Data ausente", today's result is an empty string and the new one is "Data ausente". If every message is blank, I return the first text as it was read, so the result stays what it is now. A message repeated across blocks tells the reader nothing new, so it appears once, at its first position. The comparison is exact: two texts differing in case or spacing both stay, because I would rather show a near duplicate than merge two errors.

The collecting goes into a private helper, so the method itself still reads as load, check, assign. The helper uses a generic list for order and the duplicate check, which requires the System.Collections.Generic import, and string.Join for the result. The header comment and the method's summary speak of one message, so both have to be reworded to stay true.

A test should pin down the single message staying identical, including inner spacing, two distinct messages in document order, a repeated one collapsed, and a blank one skipped without a stray separator. It should also cover two msg children in one block, a later block without msg, and all messages blank. Finally it should confirm that a reply without msgsErro, or with a first block lacking msg, still throws and leaves msgerro as it was passed in.

@@ -1,11 +1,12 @@
 /*
- * Helpers for the service's XML: they read the first error message from a reply, wrap text in
+ * Helpers for the service's XML: they read the error messages from a reply, wrap text in
  * CDATA, format dates, and encrypt chosen fields of an S_LINE file before moving it to another
  * folder. Every loaded document has XmlResolver set to null, so no external DTD or entity is
  * fetched. Failures in TrataErro and CriptografaXML are rethrown as a plain Exception that carries
  * only the original message, so the original type and stack trace are lost.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -21,10 +22,10 @@
         #region MÉTODOS
 
         /// <summary>
-        /// Trata a mensagem de erro do Xml de retorno
+        /// Trata as mensagens de erro do Xml de retorno
         /// </summary>
         /// <param name="xmlerro"></param>
-        /// <param name="msgerro"></param>
+        /// <param name="msgerro">Recebe todas as mensagens do retorno, separadas por " | "</param>
         public static void TrataErro(string xmlerro, ref string msgerro)
         {
             try
@@ -32,15 +33,45 @@
                 XmlDocument xmldoc = new XmlDocument();
                 xmldoc.XmlResolver = null;
                 xmldoc.LoadXml(xmlerro);
-                // Takes the msg child of the first msgsErro element. If either is missing, null is
-                // dereferenced and the resulting exception is rewrapped below.
-                XmlNode node = xmldoc.GetElementsByTagName("msgsErro")[0];
-                msgerro = node["msg"].InnerText;
+                XmlNodeList erros = xmldoc.GetElementsByTagName("msgsErro");
+                // The first msgsErro element must exist and have a msg child. If either is missing,
+                // null is dereferenced and the resulting exception is rewrapped below.
+                string primeira = erros[0]["msg"].InnerText;
+                msgerro = JuntaMensagensErro(erros, primeira);
             }
             catch (Exception ex)
             {
                 throw new Exception(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Junta as mensagens de todos os elementos de erro, na ordem do documento
+        /// </summary>
+        /// <param name="erros"></param>
+        /// <param name="primeira">Texto retornado quando todas as mensagens estão em branco</param>
+        /// <returns></returns>
+        private static string JuntaMensagensErro(XmlNodeList erros, string primeira)
+        {
+            List<string> mensagens = new List<string>();
+
+            foreach (XmlNode erro in erros)
+            {
+                // An element without msg adds nothing; blank and repeated messages are skipped.
+                foreach (XmlNode campo in erro.ChildNodes)
+                {
+                    if ((campo.Name == "msg") && (!string.IsNullOrEmpty(campo.InnerText.Trim())))
+                    {
+                        if (!mensagens.Contains(campo.InnerText))
+                            mensagens.Add(campo.InnerText);
+                    }
+                }
+            }
+
+            if (mensagens.Count == 0)
+                return primeira;
+
+            return string.Join(" | ", mensagens.ToArray());
         }
 
         /// <summary>
